In the captains mission popup, simple questions are answered by hand-written loops with flags, counters and skip-and-continue branches: which captain rows are selected, which own base is the departure, which base a relocation goes to. The rule that hidden rows do not count is written out twice, so the check before sending and the request itself can drift apart. Please have the code state directly what it selects or collects, with the selected-captain rule kept in one place. Everything the player sees and everything sent in the requests must stay as it is.

The popup does a lot of small collection work: turning support durations into labels, listing the player's bases, finding the selected captain rows, pricing each captain and picking a relocation target. All of it is written as loops, and all but the relocation one mutate variables declared further up. None of the loops is wrong, but each makes me simulate it to learn something that fits in one sentence.

The worst case is the captain selection. SendCreateMission walks _shownCaps, skips rows whose gameObject is not activeSelf, and raises captainSelected on the first row with IsSelected. CreateMissionFractionConfirmed walks the same list again with the same skip and the same test, this time to add up Consumption and collect CaptainId. So the definition of a selected captain exists twice. If somebody adjusts one copy, the popup can accept a selection that the request then leaves out, or refuse one that it would have sent.

I want that definition to exist once. A private property that filters _shownCaps on activeSelf and IsSelected does this, and its comment can carry the reason hidden rows are ignored. The check before sending becomes a question of whether there are any such rows, and the request takes its total and its ids from the same definition.

Take four rows. The first is active and selected with consumption 30 and id 11. The second is inactive but still flagged selected, with consumption 50 and id 12. The third is active and not selected. The fourth is active and selected with consumption 20 and id 14. The present loops set captainSelected to true at the first row, then produce a total of 50 and the ids 11 and 14. The filtered form yields the first and fourth rows, so the check passes, the sum is 50 and the ids are 11 and 14 in the same order. If only the second row is flagged, both forms find nothing and the alert about no selected captains appears.

The filter is lazy, which matters in one spot. For the check, laziness is ideal, because it stops at the first match just as the break does today. For the request I turn the rows into a list once and derive both the total and the ids from that list, so the two figures describe the same rows. I do not carry the rows over from the earlier check: a confirmation step probably sits between the two methods, and the present code reads the selection afresh when it creates the mission. I keep that timing.

The departure combobox is the next awkward piece. One loop fills three parallel lists and also maintains currentItemIndex by hand, only so that selIndex can remember where the source base was. I would rather take a list of the player's bases, project icons, names and ids from it, and ask it for the index of the source base. The three projections come from the same list in the same order, so they stay aligned.

With bases whose ids are 5, 8 and 9 and a _sourceBaseId of 8, the counter arrives at selIndex 1 today, and FindIndex also returns 1. With a _sourceBaseId of 20 nothing matches; selIndex keeps its initial -1, and FindIndex returns -1 too. That convenient match means the combobox receives the same value without a special case. The one theoretical difference is a repeated id, where the loop keeps the last match and FindIndex the first. Ids identify bases, so I accept that.

The ids need some care, because SetItems is handed an ArrayList here. I keep passing an ArrayList instead of a List of long, since I would have to check the combobox signature before changing the type. Building it from a list of long values boxes each one as a long, exactly as Add does now, so an unboxing cast to long on the selected item still works.

The locals icons, items, selIndex, currentItemIndex and itemsId are currently shared: they serve the departure list and are then reset for the destination list. Once the departure part has its own names, the reset assignments become plain declarations with the same starting values. I leave the way the destination list is gathered alone. Only the departure half is a pure projection of one collection, and separating the two sets of names already removes the confusing reuse.

The support duration labels and the per-captain microchips are both straight one-to-one mappings, so they become projections. Order is significant in both: the comment above the labels says the selected index is used to index SupportDurations, and microchips is returned in the order of caps. Select keeps source order, so durations of 3600 and 7200 still produce two labels in that order, and two captains still produce two consumptions in that order.

CalcDurationAndMicrochips has out parameters, and a lambda may not capture those. The mapping only reads missionTime, which is an ordinary local, and the finished list is assigned to microchips outside the lambda, so this compiles. The support duration is added to missionTime before the mapping runs, and the list is built immediately, so every captain is priced with the final value. A null caps fails today when its Count is read and would still fail, only with an argument exception; that is not a call anyone can rightly make.

GetRelocationDestination states its condition in the negative: skip a base if it is the source or its starbase is not enabled, otherwise return it, and return null after the loop. The positive form reads as the rule itself, the first base that is not the source and has an enabled starbase. With source 5, base 8 disabled and base 9 enabled, both forms end at 9. With only base 5 present, both give null. The scene buttons open the popup for relocation with a null destination, so that null result has to survive, and I return it explicitly.

I also consider keeping the loops and merely extracting the row test into a bool helper. That would remove the duplication, but leave the flag, the counter and the accumulators in place, which is the part that reads badly. Going the other way, a query for every loop in the class would be too much; loops that exist for their side effects are clearer as loops. The cost is an import of System.Linq and a few short-lived allocations in code that responds to the popup opening or changing. If the game ships to a platform that compiles ahead of time, projections to long and int deserve a quick check there.

Tests should pin the selection rule above all: a hidden row flagged as selected neither satisfies the check nor reaches the request, and the total equals the sum over the ids sent. Beyond that I want a departure index for a source base in the middle of the list and for one that is absent, microchips in captain order with the support duration included, and a relocation target that skips both the source and a disabled starbase and is null when nothing qualifies. All of those hold today, so they can be written first and must pass unchanged afterwards.

@@ -12,6 +12,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 using UnityEngine;
 
@@ -255,11 +256,9 @@
 
             // Items follow the order of SupportDurations so OnSupportDurationChanged can index
             // that list with the selected index.
-            List<string> assistanceDurations = new List<string>();
-            foreach (long duration in ConfigGeneralVisualization.Instance.SupportDurations)
-            {
-                assistanceDurations.Add(duration.ToDayHourMinutesSecondsString());
-            }
+            List<string> assistanceDurations = ConfigGeneralVisualization.Instance.SupportDurations
+                .Select(duration => duration.ToDayHourMinutesSecondsString())
+                .ToList();
 
             _assistanceDuration.SetItems(null, null, assistanceDurations, null, assistanceDurations.Count - 1);
         }
@@ -301,38 +300,22 @@
     /// </summary>
     void UpdateBasesComboboxes()
     {
+        List<AstroLords.Base.IReadonlyBaseModel> ownBases = new List<AstroLords.Base.IReadonlyBaseModel>(PlayerModel.CurrPlayer.Bases);
+        List<string> ownBaseIcons = ownBases.Select(b => AtlasManager.GetBaseIconPicName(b.Type)).ToList();
+        List<string> ownBaseNames = ownBases.Select(b => b.Name).ToList();
+        ArrayList ownBaseIds = new ArrayList(ownBases.Select(b => b.Id).ToList());
+        // The index is -1 when the source base is not among the player's bases.
+        int sourceIndex = ownBases.FindIndex(b => b.Id == _sourceBaseId);
+
+        _departureCombobox.SetItems(ownBaseIcons, null, ownBaseNames, null, sourceIndex, ownBaseIds);
+        // A list with one or zero entries leaves nothing to choose, so the combobox is locked.
+        _departureCombobox.Locked = ownBases.Count <= 1;
+
+        ArrayList itemsId = new ArrayList();
         List<string> icons = new List<string>();
         List<string> items = new List<string>();
         int selIndex = -1;
         int currentItemIndex = 0;
-
-        ArrayList itemsId = new ArrayList();
-
-        IEnumerable<AstroLords.Base.IReadonlyBaseModel> src = PlayerModel.CurrPlayer.Bases;
-        foreach (AstroLords.Base.IReadonlyBaseModel icm in src)
-        {
-            itemsId.Add(icm.Id);
-            icons.Add(AtlasManager.GetBaseIconPicName(icm.Type));
-            items.Add(icm.Name);
-
-            if (icm.Id == _sourceBaseId)
-            {
-                // selIndex stays -1 when the source base is not among the player's bases.
-                selIndex = currentItemIndex;
-            }
-
-            currentItemIndex++;
-        }
-
-        _departureCombobox.SetItems(icons, null, items, null, selIndex, itemsId);
-        // A list with one or zero entries leaves nothing to choose, so the combobox is locked.
-        _departureCombobox.Locked = items.Count <= 1;
-
-        itemsId = new ArrayList();
-        icons = new List<string>();
-        items = new List<string>();
-        selIndex = -1;
-        currentItemIndex = 0;
 
         if (string.IsNullOrEmpty(_assistedMissionId))
         {
@@ -578,25 +561,18 @@
         _waitingGetLords = false;
     }
 
+    /// <summary>
+    /// Rows of the captains chosen for the mission, in grid order; inactive rows are skipped, so
+    /// only visible captains count as selected.
+    /// </summary>
+    IEnumerable<SelectingCaptainForMissionView> SelectedCaps
+    {
+        get { return _shownCaps.Where(it => it.gameObject.activeSelf && it.IsSelected); }
+    }
+
     void SendCreateMission(bool isAccelerated)
     {
-        bool captainSelected = false;
-        // Inactive rows are skipped, so only visible captains count as selected.
-        foreach (SelectingCaptainForMissionView it in _shownCaps)
-        {
-            if (!it.gameObject.activeSelf)
-            {
-                continue;
-            }
-
-            if (it.IsSelected)
-            {
-                captainSelected = true;
-                break;
-            }
-        }
-
-        if (!captainSelected)
+        if (!SelectedCaps.Any())
         {
             PopUpController.Instance.showAlertWithMessageKey("CANT_SEND_MISSION_NO_CAPS_SELECTED");
             return;
@@ -692,23 +668,10 @@
             _createAttackWaiting.ShowWaiting();
         }
 
-        // Sums the consumption of the selected visible captains and collects their ids for the
-        // request.
-        int totalConsumption = 0;
-        List<long> selCaps = new List<long>();
-        foreach (SelectingCaptainForMissionView it in _shownCaps)
-        {
-            if (!it.gameObject.activeSelf)
-            {
-                continue;
-            }
-
-            if (it.IsSelected)
-            {
-                totalConsumption += it.Consumption;
-                selCaps.Add(it.CaptainId);
-            }
-        }
+        // Listed once, so the total consumption and the ids in the request describe the same rows.
+        List<SelectingCaptainForMissionView> selectedRows = SelectedCaps.ToList();
+        int totalConsumption = selectedRows.Sum(it => it.Consumption);
+        List<long> selCaps = selectedRows.Select(it => it.CaptainId).ToList();
 
         // Computed for every mission but passed only to the support mission.
         int retreatPercentage = _retreatPercentageCombobox.SelectedInd * 20;
@@ -844,13 +807,11 @@
             missionTime += supportDuration;
         }
 
-        microchips = new List<int>();
-        for (int i = 0; i < caps.Count; ++i)
-        {
-            LordInfo captain = PlayerModel.CurrPlayer.GetGeneralById(caps[i].Id, false);
-            int consumption = MissionPriceCalculator.CalcMicrochipsConsumptionInMission(captain, missionTime);
-            microchips.Add(consumption);
-        }
+        microchips = caps.Select(cap =>
+        {
+            LordInfo captain = PlayerModel.CurrPlayer.GetGeneralById(cap.Id, false);
+            return MissionPriceCalculator.CalcMicrochipsConsumptionInMission(captain, missionTime);
+        }).ToList();
     }
 
     /// <summary>
@@ -859,16 +820,9 @@
     /// </summary>
     static DiplomacyBaseInfo GetRelocationDestination(long sourceBaseId)
     {
-        foreach (AstroLords.Base.IReadonlyBaseModel b in PlayerModel.CurrPlayer.Bases)
-        {
-            if (b.Id == sourceBaseId || !b.Starbase.Enabled)
-            {
-                continue;
-            }
-
-            return new DiplomacyOwnBaseInfo(b.Id);
-        }
-
-        return null;
+        IEnumerable<AstroLords.Base.IReadonlyBaseModel> ownBases = PlayerModel.CurrPlayer.Bases;
+        AstroLords.Base.IReadonlyBaseModel target = ownBases.FirstOrDefault(b => b.Id != sourceBaseId && b.Starbase.Enabled);
+
+        return target == null ? null : new DiplomacyOwnBaseInfo(target.Id);
     }
 }
